The UnlockAlt outline spells out every rounded corner and arc as two separate curves, with the same numbers repeated by hand and a sign that has to flip between them. Adjusting how the box corners are rounded means changing eight lines in step, and one missed sign bends a corner the wrong way unnoticed. Rework the outline so that the rounding of the box, of the outer arch and of the arch's open end is each set in one place, and the parts are easy to tell apart. The drawn symbol must stay exactly as it is.

The path in case 0 builds its roundings from pairs of VCurve elements. The first curve of a pair goes to a midpoint, the second to the end of the rounding, and the third argument changes sign between them while the fourth stays at 20.7. That holds for the four corners of the box, the two halves of the outer arch and the two corners at the open end of the right leg. It makes eight roundings and sixteen curves.

Nothing in the code states that rule. The box uses 0.3 and then -0.3 four times over, the outer arch uses -0.2 and then 0.2 twice, and the open end uses -1 and then 1 twice. Someone who wants a different box corner has to find eight literals among similar ones and keep the signs straight. A slip still compiles and only shows up as a slightly wrong shape. The three groups also run into each other, so it takes some plotting to see where the box stops and the arch begins.

I want the pair to be the unit the path is written in. A small private method, AddBend, takes the midpoint, the end point and the third argument of the first curve, and adds both curves, negating that argument for the second. Three constants, BoxSkew, ArchSkew and TipSkew, hold the value for each group. Skew is my own label for how the argument behaves within a pair. What VCurve does with it internally still has to be checked, so the comment only says which argument it is. A short comment at the start of each part marks the box and the arch.

The box corner at the top right shows that the result is the same. Today it is a curve to (85.7, 51.8) with 0.3 and 20.7, then one to (87.5, 56.2) with -0.3 and 20.7. AddBend with those two points and BoxSkew at 0.3 adds the same two curves in the same order. At the open end, the present curves go to (77.9, 32.1) with -1 and to (75, 33.3) with 1. TipSkew is -1, so its negative gives 1 again. Negating a double is exact, so no value picks up a rounding error. The whole-number literals such as 50 and -1 now pass through double parameters, which fits because VCurve already takes fractional values in all four positions.

I considered going further and working out the corner points from the box edges and a single inset. The numbers do not allow it without moving the outline. The right edge runs from 56.2 to 93.7, which is 6.2 below the top at 50 but 6.3 above the bottom at 100. One inset would shift some points by a tenth, and the symbol has to stay as it is. So the coordinates remain literal and only the repeated curve arguments are gathered up.

The inner edge of the arch stays written out. Its curves, starting with the one to (61.8, 17.4), pass 0 and -20.7 each time, so there is no sign to flip and no pair to protect. Sending them through the helper would need another parameter and would turn every second 0 into a negative zero, for no gain. The comment on the constants says that this edge is not covered, so nobody expects it to follow a change to them.

Count stays 1 and the path is still one closed outline. The symbol is registered in SymbolHelper through its parameterless constructor, and that keeps working because I add only private static and constant members. A test should pin the full sequence for index 0: the element types in order, with end points and curve arguments compared against the present numbers. Whether the elements expose those arguments for comparison still has to be checked. If they do not, comparing the rendered geometry would probably serve.

@@ -9,6 +9,12 @@
 {
 	public class UnlockAltSymbol : AVSymbol
 	{
+		// Third VCurve argument for the first curve of each rounding. AddBend negates it for the
+		// second curve. The inner edge of the arch passes 0 throughout and is not covered here.
+		private const double BoxSkew = 0.3;
+		private const double ArchSkew = -0.2;
+		private const double TipSkew = -1;
+
 		public override SymbolCategories Category { get { return SymbolCategories.SecurityIcons; } }
 		public override Symbols Name { get { return Symbols.UnlockAlt; } }
 
@@ -24,28 +30,22 @@
 				// which leaves the arch open above the box.
 				case 0:
 					Elements.Add(new VMove(81.2, 50));
-					Elements.Add(new VCurve(85.7, 51.8, 0.3, 20.7));
-					Elements.Add(new VCurve(87.5, 56.2, -0.3, 20.7));
+					// Box, clockwise from the top right corner.
+					AddBend(Elements, 85.7, 51.8, 87.5, 56.2, BoxSkew);
 					Elements.Add(new VLine(87.5, 93.7));
-					Elements.Add(new VCurve(85.7, 98.2, 0.3, 20.7));
-					Elements.Add(new VCurve(81.2, 100, -0.3, 20.7));
+					AddBend(Elements, 85.7, 98.2, 81.2, 100, BoxSkew);
 					Elements.Add(new VLine(18.8, 100));
-					Elements.Add(new VCurve(14.3, 98.2, 0.3, 20.7));
-					Elements.Add(new VCurve(12.5, 93.7, -0.3, 20.7));
+					AddBend(Elements, 14.3, 98.2, 12.5, 93.7, BoxSkew);
 					Elements.Add(new VLine(12.5, 56.2));
-					Elements.Add(new VCurve(14.3, 51.8, 0.3, 20.7));
-					Elements.Add(new VCurve(18.8, 50, -0.3, 20.7));
+					AddBend(Elements, 14.3, 51.8, 18.8, 50, BoxSkew);
 					Elements.Add(new VLine(20.8, 50));
 					Elements.Add(new VLine(20.8, 29.2));
-					Elements.Add(new VCurve(29.4, 8.6, -0.2, 20.7));
-					Elements.Add(new VCurve(50, 0, 0.2, 20.7));
-					Elements.Add(new VCurve(70.6, 8.6, -0.2, 20.7));
-					Elements.Add(new VCurve(79.2, 29.2, 0.2, 20.7));
-					Elements.Add(new VCurve(77.9, 32.1, -1, 20.7));
-					Elements.Add(new VCurve(75, 33.3, 1, 20.7));
+					// Outer edge of the arch, the open end of its right leg, then the inner edge.
+					AddBend(Elements, 29.4, 8.6, 50, 0, ArchSkew);
+					AddBend(Elements, 70.6, 8.6, 79.2, 29.2, ArchSkew);
+					AddBend(Elements, 77.9, 32.1, 75, 33.3, TipSkew);
 					Elements.Add(new VLine(70.8, 33.3));
-					Elements.Add(new VCurve(67.9, 32.1, -1, 20.7));
-					Elements.Add(new VCurve(66.7, 29.2, 1, 20.7));
+					AddBend(Elements, 67.9, 32.1, 66.7, 29.2, TipSkew);
 					Elements.Add(new VCurve(61.8, 17.4, 0, -20.7));
 					Elements.Add(new VCurve(50, 12.5, 0, -20.7));
 					Elements.Add(new VCurve(38.2, 17.4, 0, -20.7));
@@ -59,6 +59,14 @@
 			return Elements;
 		}
 
+		// Adds one rounding as two curves, through (MidX, MidY) to (EndX, EndY). The second curve
+		// mirrors the first, so its third argument has the opposite sign.
+		private static void AddBend(List<IVElement> Elements, double MidX, double MidY, double EndX, double EndY, double Skew)
+		{
+			Elements.Add(new VCurve(MidX, MidY, Skew, 20.7));
+			Elements.Add(new VCurve(EndX, EndY, -Skew, 20.7));
+		}
+
 		public override int Count { get { return 1; } }
 	}
 }
